If one of the four media tasks in the live voice check fails, the check stops waiting for the other three. They keep running while the sessions are disposed and the silence frames are cleared underneath them, and their own failures go unobserved. The same happens to both receivers if the short start-up delay is cancelled. Any failure should stop all running media work before cleanup begins, and the first error should still be the one reported.

After the two receivers start, the media phase waits 100 ms on the linked token and then starts the two senders. It then awaits `primaryTask`, `peerTask`, `controlTask` and `playbackTask` one after another. The existing comment says it plainly: the first task to throw ends the try block. Nothing cancels the tasks that are still running. Leaving the try scope disposes `receiveCancellation` through its `using`. Disposing a linked source that has a pending `CancelAfter` stops the 22-second timer and unlinks it from the caller's token, so the shared bound no longer covers the orphans. Control then reaches the finally block, which disposes both sessions and zeroes `silenceFrames` while `PrivateVoiceLiveMedia.SendAsync` may still be encoding from them. The orphaned tasks then fail against disposed streams, and nobody observes those exceptions. The 100 ms delay has the same gap on a smaller scale. If the caller cancels during it, the delay throws, but the control and playback receivers have already started and are left behind in the same way.

Here is an example. Suppose the microphone sender's `WriteAsync` throws at frame 120. Today the exception lands in the catch almost at once, and the peer sender, control receiver and playback receiver are still mid-stream when `session.DisposeAsync()` runs. After the change, the first failure cancels `receiveCancellation`. All four tasks are then awaited to completion, their secondary exceptions are swallowed, and the original exception is rethrown with `throw;`. Only then does the outer catch hold it, and only then does the finally block dispose and clear. On the success path nothing changes: the four results are the same and are awaited in the same order, and `Validate` and the printed lines follow exactly as before.

I considered replacing the sequential awaits with a single `Task.WhenAll`. That alone does not help, because it waits for every task without cancelling any of them. A healthy receiver would then sit until the 22-second timeout even though the run has already failed, and the aggregated exception would change which error reaches the caller. Cancelling first and then draining keeps the first-thrown exception as the reported one, so the outer `ExceptionDispatchInfo` rethrow still carries its original stack. The drain needs no timeout of its own. Every task already takes `receiveCancellation.Token`, so after `Cancel()` they should finish promptly. That probably holds for the session streams' async reads and writes as well, though it still has to be checked against the stream type.

The start-up delay needs the same treatment for the two receivers only, since the senders do not exist yet. Calling `Cancel()` on a source whose token has already fired is harmless, so the caller-cancellation case is fine. The catch blocks are bare so that a timeout and an I/O failure are handled alike. The comment's claim that the first task to throw ends the try block becomes false and has to be rewritten.

A test should make one fake sender throw early and assert two things: every other task has completed before any session is disposed, and the exception that reaches the caller is that sender's exception. A second test should cancel the caller's token inside the 100 ms window and assert that both receivers have finished before disposal.

@@ -121,7 +121,27 @@
 
             // Give both application receivers time to enter their opposite
             // sender windows before the two real uplinks begin.
-            await Task.Delay(100, receiveCancellation.Token).ConfigureAwait(false);
+            // If this wait is cancelled, the already running receivers are cancelled and allowed
+            // to finish before the failure leaves, so they never outlive the sessions.
+            try
+            {
+                await Task.Delay(100, receiveCancellation.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                receiveCancellation.Cancel();
+                try
+                {
+                    await Task.WhenAll(controlTask, playbackTask).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The receivers end with the same cancellation; the delay's exception is the
+                    // one reported.
+                }
+
+                throw;
+            }
 
             Task<TrayVoiceSendResult> primaryTask = SendMicrophoneAsync(
                 sessions[0],
@@ -135,11 +155,34 @@
                 silenceFrames,
                 receiveCancellation.Token);
 
-            // The tasks are awaited one at a time, and the first to throw ends the try block.
-            TrayVoiceSendResult primarySend = await primaryTask.ConfigureAwait(false);
-            PrivateVoiceSendResult peerSend = await peerTask.ConfigureAwait(false);
-            PrivateVoiceReceiveResult control = await controlTask.ConfigureAwait(false);
-            PrivateVoicePlaybackResult recipient = await playbackTask.ConfigureAwait(false);
+            // The tasks are awaited one at a time. If any throws, the shared token is cancelled and
+            // all four are allowed to finish before the first failure propagates, so none of them
+            // still uses a session or the silence frames when the finally block clears them.
+            TrayVoiceSendResult primarySend;
+            PrivateVoiceSendResult peerSend;
+            PrivateVoiceReceiveResult control;
+            PrivateVoicePlaybackResult recipient;
+            try
+            {
+                primarySend = await primaryTask.ConfigureAwait(false);
+                peerSend = await peerTask.ConfigureAwait(false);
+                control = await controlTask.ConfigureAwait(false);
+                recipient = await playbackTask.ConfigureAwait(false);
+            }
+            catch
+            {
+                receiveCancellation.Cancel();
+                try
+                {
+                    await Task.WhenAll(primaryTask, peerTask, controlTask, playbackTask).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Later failures are observed here; the first one is the one reported.
+                }
+
+                throw;
+            }
 
             await microphone.StopAsync().ConfigureAwait(false);
             setStatus("Finishing playback");
